The example program always clicks the command after showing its context-menu label, so running it on a project converts it. There is no way to see what the menu would offer for a selection without changing anything. A `--preview` option is wanted that selects the given items, prints the menu label the command would show, and stops before the click.

Today `Main` passes every argument to `Run` as a path. `Run` builds a status bar mock and loads the package with those items selected. It reads `command.OleStatus`, because the context menu queries the status before it shows a label, then reads `command.Text` and calls `command.Invoke()`. So the label is only ever seen together with the click. Running the example to check which label the command picks for a mixed or already converted selection therefore also converts the selection. The tests call `Program.Run(project)` and `Program.Run(converted)`.

The wanted behaviour is to stop right after the label. The status query and the reading of `Text` are the part worth sharing, so I move those two lines into a small private `Show(OleMenuCommand)` helper that keeps the existing comment. `Run` then calls `Show` and clicks as before. A new public `Preview(params string[] paths)` loads the package the same way and returns `Show(...)` without invoking. Its status bar can be a plain `Mock.Of<StatusBar>()`, as the tests already use, because nothing reads its text afterwards.

I considered giving `Run` a `bool click` parameter instead. A `Run(bool, params string[])` overload beside `Run(params string[])` reads badly at call sites. Changing `Run`'s return shape would break the test that compares the whole `{ label, status }` array. A separately named method leaves `Run` and `Load` exactly as callers use them: `Run()` with no paths still returns the label and an empty status bar text.

In `Main`, I filter out the literal `--preview` argument and treat the rest as paths. If anything was filtered out, `Main` prints only the `Menu:` line and returns 0. Otherwise it runs as before, with the same two lines of output. The flag may appear anywhere among the paths. A file literally named `--preview` can no longer be selected, which is acceptable for an example. The header comment's usage line and its "clicks it" description have to mention the option, or they become false.

Take `Example.exe --preview a.vcxproj`. Today `--preview` is treated as a path that does not end in `.vcxproj`. The selection is therefore one non-C++ project plus the C++ project, the command is clicked, and both `Menu:` and `Status bar:` are printed. With the change, only `a.vcxproj` is selected, only `Menu:` with its label is printed, and `Invoke` never runs. `Example.exe a.vcxproj` behaves exactly as now. A test should pin down two things. First, `Preview(converted)` returns the same label as `Run(converted)[0]`. Second, calling `Preview(project)` before `Run(project)` leaves the latter's label and status bar text unchanged, proving that preview clicks nothing.

@@ -1,6 +1,6 @@
 // Does Visual Studio's part, and no more: selects the given items in Solution Explorer, loads the
-// package, shows the command's context-menu label and clicks it.
-//   mono example/bin/Debug/net48/Example.exe PATH...
+// package, shows the command's context-menu label and clicks it; with --preview it stops before the click.
+//   mono example/bin/Debug/net48/Example.exe [--preview] PATH...
 // A .vcxproj path is opened through the VC project engine stand-in as a C++ project; any other path is
 // selected as a project that is not C++.
 using System;
@@ -20,7 +20,13 @@
     {
         public static int Main(string[] args)
         {
-            string[] shown = Run(args);
+            string[] paths = args.Where(arg => arg != "--preview").ToArray();
+            if (paths.Length != args.Length)
+            {
+                Console.WriteLine("Menu: " + Preview(paths));
+                return 0;
+            }
+            string[] shown = Run(paths);
             Console.WriteLine("Menu: " + shown[0]);
             Console.WriteLine("Status bar: " + shown[1]);
             return 0;
@@ -34,10 +40,23 @@
             Mock<StatusBar> statusBar = new Mock<StatusBar>();
             statusBar.SetupProperty(s => s.Text, "");
             OleMenuCommand command = Load(statusBar.Object, paths);
-            _ = command.OleStatus; // the context menu queries the status before it shows the label
-            string label = command.Text;
+            string label = Show(command);
             command.Invoke();
             return new[] { label, statusBar.Object.Text };
+        }
+
+        /// <summary>
+        /// Returns the command's menu label for the given selection without clicking it.
+        /// </summary>
+        public static string Preview(params string[] paths)
+        {
+            return Show(Load(Mock.Of<StatusBar>(), paths));
+        }
+
+        private static string Show(OleMenuCommand command)
+        {
+            _ = command.OleStatus; // the context menu queries the status before it shows the label
+            return command.Text;
         }
 
         /// <summary>
